The visible signature stamp distorts its text. The block of lines is stretched to a fixed square and then to the signature box, so letters come out wide and flat in a broad box, and a long reason or location squeezes every line until it is hard to read. The stamp text should keep its natural proportions in a box of any shape, and long entries should run over several lines at word boundaries so that the text stays as large as the box allows. Labels, their order, the font and the colour should stay as they are.

The stamp is built from a text layer, an empty layer and a stamp object that holds both. The text layer takes the width of the widest label plus 2 and a height that starts at 1 and grows by 10 for each label present. That layer is drawn into a stamp of 100 by 100 whatever its own size, and the stamp is then drawn across the full width and height of the appearance. Neither step looks at proportions.

So the horizontal scale is the appearance width over the layer width, the vertical scale is the appearance height over the layer height, and the two agree only by accident. The square in the middle does no harm on its own, because its two stretches multiply out. The harm is that the text layer always fills the whole box in both directions.

With measured widths of 80, 60, 95 and 70, the layer is 97 by 41. In a box of 200 by 50 the text is enlarged about 2.06 times across and 1.22 times down, so the letters are visibly too wide. In a box of 100 by 100 it goes the other way: about 1.03 across and 2.44 down, which gives tall, thin letters.

A long value is worse. If the reason measures 500 while the others stay at 80, 95 and 70, the layer becomes 502 wide and still 41 high. In the 200 by 50 box the horizontal scale falls to about 0.40 while the vertical one stays at 1.22. Every line is squeezed to about a third of its normal width, including the short ones that have room to spare.

The first half of the cure is a single scale for both directions, the smaller of the two ratios. On its own that fixes the shape of the letters but not the long reason: the whole block would shrink to about 0.40 and leave most of the box height empty. Long labels therefore also have to break into several lines, which trades width the box does not have for height that it does.

The question is where to break. Breaking at the box width with the font at its natural size is the simplest rule, but it serves small boxes badly: in a narrow field it yields many short lines that then have to shrink a lot to fit the height. I prefer to let the resulting scale decide. The loop starts at the width of the widest label, where nothing breaks, lowers the limit by a tenth each time, and keeps whichever set of lines gives the largest scale in the box.

Going back to the first example in the 200 by 50 box, the unbroken block is limited by height, at 50 over 41. Any further line only adds height, so the unbroken lines win and the text is drawn at about 1.22 both ways, roughly 118 wide and 50 high. The space left over is at the right.

For the reason of 500, and assuming it is made of ordinary short words, two lines for it leave a layer at least about 250 wide and a scale no better than about 0.8. Three lines give six lines in all, a height of 61 and a scale of 50 over 61, about 0.82, since the widest line then fits easily. Four lines would push the height to 71 and the scale down to 0.70. The loop settles on three, and the text is about twice as wide as today with its letters in proportion.

The search is deliberately coarse. Steps of a tenth can miss the very best break by a little, but they keep the work small: a label 2500 units wide needs a little over fifty rounds before the limit reaches 10, where the loop ends. Since the limit shrinks by a fixed factor, it always ends, even when one long word can never get narrower. The comparison is strict, so on a tie the version with wider lines stays.

Breaking happens only at spaces. A word that is wider than the limit stands on its own line and is never cut, so an unbroken string such as a long identifier still sets the minimum width and shrinks the block evenly. Runs of spaces need care: splitting them gives empty pieces, and a break at one of those could produce an empty line. I leave such pieces on the current line, so the text of a label that does not break is exactly what it is today.

The time line goes through the same treatment as the others. In a box that is roughly square and has nothing else to show, the date may end up above the time of day, because that allows larger text. I accept that, since exempting one label would let it dictate the width of the whole block. The time is still taken once and formatted as before, so trying several limits does not change its value.

For placement, I start the text at the left edge and centre it over the height. When the width sets the scale, the spare space is split evenly above and below, and when the height sets it, the offset is zero. The stamp object itself takes the size of the appearance, so the last step, which draws it across the appearance, no longer stretches anything. The empty layer stays in place under its name and still covers the whole stamp.

The signature field takes its first widget and calls UpdateAppearance on it without arguments, and that call keeps its form. What changes for it is only the look of the stamp. The early return for a non-standard appearance is untouched, so custom appearances are still left alone. Two comments also need to follow the new behaviour: the one at the top that speaks of a 100 by 100 stamp, and the one that says each present value takes a line.

A test should pin down that the text layer is drawn with the same scale in both directions for a wide, a square and a tall box, and that it never passes the box edges. It should also check that a long reason takes several lines whose words, joined by spaces, give back the label, that a single very long word does not loop or get cut, and that short labels in a 200 by 50 box stay one to a line. Because the time is part of the block, such checks should compare ratios and not fixed widths.

@@ -1,12 +1,14 @@
 /*
  * Draws the visible stamp of a signature field from its signature data. UpdateAppearance lays out
  * lines for contact info, reason, location and the current time in one layer and adds a second
- * empty layer. It draws both into a 100 by 100 stamp and scales the stamp to the widget's
+ * empty layer. It breaks long lines between words and draws both layers into a stamp the size of
+ * the widget's appearance box, with the text scaled evenly in both directions to fit the
  * appearance box. Both the size change and the rebuild are skipped when the widget's appearance is
  * not the standard one, so a custom appearance is kept as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GARSALIX.Components.PDF4NET.Annotations;
 using GARSALIX.Components.PDF4NET.Cos;
 using GARSALIX.Components.PDF4NET.Graphics;
@@ -47,6 +49,31 @@
             base.SetAppearanceSize(width, height);
         }
 
+        /// <summary>
+        /// Breaks each label between words wherever the next word would take its line past the
+        /// limit, so a word wider than the limit stands alone.
+        /// </summary>
+        private static List<string> BreakLines(List<string> labels, PDFFont font, double limit)
+        {
+            List<string> lines = new List<string>();
+            foreach (string label in labels)
+            {
+                string line = "";
+                foreach (string word in label.Split(' '))
+                {
+                    // Empty words come from runs of spaces and never start a new line.
+                    if (line != "" && word != "" && font.MeasureString(line + " " + word) > limit)
+                    {
+                        lines.Add(line);
+                        line = "";
+                    }
+                    line = line == "" ? word : line + " " + word;
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
         internal override void UpdateAppearance()
         {
             if (!isStandardAppearance) return;
@@ -71,43 +98,41 @@
             PDFFont font = new PDFFont(PDFFontFace.Helvetica, 10);
             PDFBrush brush = new PDFBrush(TextColor != null ? TextColor : new PDFRgbColor(0, 0, 0));
             // Each label is empty when its value is null or empty, and empty labels are skipped
-            // below, so only present values take a line.
+            // below, so only present values take up lines; a long value can take several.
             string text = string.IsNullOrEmpty(SignatureField.Signature.ContactInfo) ? "" : "Digitally signed by " + SignatureField.Signature.ContactInfo;
             string text2 = string.IsNullOrEmpty(SignatureField.Signature.Reason) ? "" : "Reason: " + SignatureField.Signature.Reason;
             string text3 = string.IsNullOrEmpty(SignatureField.Signature.Location) ? "" : "Location: " + SignatureField.Signature.Location;
             // The time is formatted with the invariant culture at drawing time, so each rebuild
             // shows the moment it ran.
             string text4 = string.Format(System.Globalization.CultureInfo.InvariantCulture, @"{0}", DateTime.Now);
-            double w0 = font.MeasureString(text);
-            double w1 = font.MeasureString(text2);
-            double w2 = font.MeasureString(text3);
-            double w3 = font.MeasureString(text4);
-            // The layer is as wide as the widest line plus 2; measured widths of 80, 60, 95 and 70
-            // give 97.
-            double wt = Math.Max(w0, w1);
-            wt = Math.Max(wt, w2);
-            wt = Math.Max(wt, w3) + 2;
+            List<string> labels = new[] { text, text2, text3, text4 }.Where(label => label != "").ToList();
+            // Ever narrower limits are tried, starting with unbroken labels, and the lines that
+            // allow the largest scale in the appearance box are kept. The layer is as wide as the
+            // widest line plus 2.
+            List<string> lines = labels;
+            double wt = 0;
+            double scale = 0;
+            double limit = labels.Max(label => font.MeasureString(label));
+            do
+            {
+                List<string> broken = BreakLines(labels, font, limit);
+                double width = broken.Max(line => font.MeasureString(line)) + 2;
+                double fit = Math.Min(Appearance.Width / width, Appearance.Height / (1 + broken.Count * 10));
+                if (fit > scale)
+                {
+                    lines = broken;
+                    wt = width;
+                    scale = fit;
+                }
+                limit *= 0.9;
+            }
+            while (limit > 10);
             n2.Width = wt;
-            // Lines start at y = 1 and step by 10, so with all four present the height ends at 41.
+            // Lines start at y = 1 and step by 10, so four lines end at the height of 41.
             double yPos = 1;
-            if (text != "")
+            foreach (string line in lines)
             {
-                n2.Canvas.DrawText(text, font, brush, 1, yPos);
-                yPos += 10;
-            }
-            if (text2 != "")
-            {
-                n2.Canvas.DrawText(text2, font, brush, 1, yPos);
-                yPos += 10;
-            }
-            if (text3 != "")
-            {
-                n2.Canvas.DrawText(text3, font, brush, 1, yPos);
-                yPos += 10;
-            }
-            if (text4 != "")
-            {
-                n2.Canvas.DrawText(text4, font, brush, 1, yPos);
+                n2.Canvas.DrawText(line, font, brush, 1, yPos);
                 yPos += 10;
             }
             n2.Height = yPos;
@@ -119,12 +144,13 @@
             n0.Height = 40;
 
             PDFFormXObject stampXObj = new PDFFormXObject();
-            stampXObj.Width = 100;
-            stampXObj.Height = 100;
-            // Both layers are stretched to the full 100 by 100 stamp whatever their own sizes, and
-            // the stamp is then stretched to the appearance box.
+            stampXObj.Width = Appearance.Width;
+            stampXObj.Height = Appearance.Height;
+            // The empty layer covers the whole stamp. The text layer has one scale for both
+            // directions, starts at the left edge and is centred over the height.
             stampXObj.Canvas.DrawFormXObject(n0, 0, 0, stampXObj.Width, stampXObj.Height);
-            stampXObj.Canvas.DrawFormXObject(n2, 0, 0, stampXObj.Width, stampXObj.Height);
+            double textHeight = n2.Height * scale;
+            stampXObj.Canvas.DrawFormXObject(n2, 0, (stampXObj.Height - textHeight) / 2, n2.Width * scale, textHeight);
 
             Appearance.Canvas.DrawFormXObject(stampXObj, 0, 0, Appearance.Width, Appearance.Height);
         }
